The parser tests feed the compiled C++ and Java parsers only six token lines. They never cover a stray closing parenthesis, an operator at the start, two operators in a row, empty parentheses, a token the grammar does not know, a line of spaces alone, or tokens with extra spacing. When a verdict does differ, the failure shows two long strings of accept/reject and does not say which sentence went wrong. I want these invalid and awkward inputs held to the same verdicts in both languages, and a failure that names the sentence behind it.

Today the sentences and their verdicts are two separate constant strings. SENTENCES holds six newline-separated token lines and VERDICTS holds six words. The only thing that ties them together is position, and a comment that spells out which line is which. Both the C++ and the Java test end by comparing the whole driver output against VERDICTS with a single Assert.Equal.

That arrangement causes two problems. The first is coverage. Of the ways a token line can be invalid, these tests exercise only a missing closing token ("( num", "num +"), an empty list, and a leftover token after a complete expression ("num num"). Several other kinds of invalid input never reach the parsers:
- a closing parenthesis with no opening one (")");
- a leftover ")" after a whole expression ("num )");
- empty parentheses ("( )");
- an operator where a factor must start ("* num");
- two operators together ("num + * id");
- an identifier followed directly by a parenthesised group ("id ( num )");
- a token that is neither num, id, an operator nor a parenthesis ("num + x").

Nested groups ("( ( num ) )") are also untested, even though they are exactly what the Factor -> ( Expr ) recursion exists for.

The drivers' own tokenising has edge cases that go unchecked too. The Java driver trims the line and drops empty pieces after splitting on runs of spaces. The C++ driver reads with >>, which skips any whitespace. The comment on the Java driver claims that these agree on a blank line, but nothing feeds either of them a line of spaces alone or a line with padding around its tokens. So "   " and "  num   +  id  " belong in the table. They should give reject and accept in both languages.

The second problem is the failure message. Suppose the Java parser wrongly accepted "( num". Under the present lines the assertion would report that "accept\nreject\n..." differs from "accept\naccept\n...", and the reader would have to count lines to find the sentence. As the list grows to sixteen cases, that gets worse. If a driver printed one line too few, for example after crashing partway, every later verdict would look shifted.

I want the pairing to be explicit in the code rather than in a comment. So I turn the two strings into one table of (Sentence, Verdict) value tuples, CASES, and derive SENTENCES and VERDICTS from it. Each is the concatenation of the respective field with a trailing "\n". They have to become static readonly instead of const, because they are computed. They must also be declared after CASES, since static field initialisers run in textual order. Both names are private, so nothing outside the file depends on their being const. The values for the original six cases come out character for character the same as before. The empty sentence still contributes a bare "\n", so the blank fourth line stays where it was.

An alternative the file itself suggests is to keep the two parallel strings and just lengthen them. With sixteen entries, keeping two long escaped strings in step by eye is exactly where a mistake would slip in, and it would not help the failure message. I prefer the table.

For the message, I add a private helper, AssertVerdicts, which both compiled-parser tests call with the driver's output. It first asserts that the output ends in "\n", which also rejects an empty output outright. It then drops that last newline and splits the rest on '\n'. Next it compares two sequences of strings built like "[sentence] verdict": one from CASES, one from the sentences beside the output lines. If a line is missing at some index, that entry shows "(none)" instead of throwing. xUnit's sequence comparison then points at the first differing index, and the entry there shows the sentence in brackets.

After the per-sentence check, the helper still asserts Equal(VERDICTS, strOutput). That second check catches extra output lines, which the zip by index over CASES would not see. It also keeps the old exact comparison in place, so no check is loosened.

Here is how one failure looks under the new lines. If "num )" were wrongly accepted, the sequences would first differ at index 11. The expected entry there is "[num )] reject" and the actual one is "[num )] accept". Under the present lines that sentence is never fed at all. Another example: if the C++ driver printed only the first three verdicts and stopped, the present check reports two strings of different lengths. The new one reports "[] reject" against "[] (none)" at index 3, which names the empty-sentence case as the first one missing.

The table brings its own edge case, which comes from the drivers. The C++ driver splits on any whitespace, while the Java one splits only on spaces and trims the ends. A tab inside a sentence would therefore give the two parsers different token lists, and the same verdict could not hold for both. A "\n" inside a sentence would split it into two driver lines and shift every later verdict. A "\r" would be kept by getline in C++ but stripped by readLine in Java. None of today's sentences contain such characters, but the table makes adding cases easy, so the table should guard itself.

I add a small fact, CasesReadAlikeInBothDrivers. With Assert.All it checks that no sentence contains a tab, carriage return or newline, and that every verdict is either "accept" or "reject". It needs no process, compiler or temporary folder, so it fails fast and on its own when someone adds an unsuitable case.

The grammar-derived verdicts rest on what the tests already show of the grammar. There are rules such as Factor -> num and ExprTail -> EPSILON, parentheses, and the four operators. The existing "num num" case shows that leftover tokens cause a rejection. From that, "num )" and "id ( num )" must be rejected, since the expression is complete before the stray token. "( )" and ")" fail because a Factor cannot begin with ")". "* num" and "num + * id" fail because an operator stands where a Factor must start. "num + x" fails because "x" matches none of num, id or "(". These conclusions assume the grammar has no other productions for those tokens, which is probably the case for this four-operator example, and I note that "x" stands for an unknown token in the table's remarks.

Some comments also need mending. The old VERDICTS comment describes the blank fourth line and the missing-token cases, and its content moves into the remarks on CASES along with the new cases. The comment on the C++ driver now also says that >> skips any run of whitespace, so a line of spaces alone gives an empty list. That is the property the "   " case depends on. The Java driver comment now mentions that trimming makes such a line an empty list as well, matching the C++ side.

Nothing else about the runs changes. The answers typed at the prompts, the config and file assertions, and the compile commands all stay as they are. The drivers receive a longer input through the same ConsoleRun.Command call. Apart from CasesReadAlikeInBothDrivers, the tests that do not compile a parser do not touch the table.

@@ -18,22 +18,53 @@
     public class ConsoleTests
     {
         /// <summary>
-        /// Token lines fed to a compiled parser of the example grammar, and
-        /// what it must say of each.
-        /// </summary>
-        private const string SENTENCES =
-            "num + id * ( num - id )\n( num\nnum +\n\nid / id\nnum num\n";
-        /// <summary>
-        /// The verdicts pair with the sentences line by line; the empty fourth line gives the
-        /// drivers an empty token list, which must be rejected, while "( num" and "num +" fail for
-        /// lack of a closing token.
-        /// </summary>
-        private const string VERDICTS =
-            "accept\nreject\nreject\nreject\naccept\nreject\n";
+        /// Token lines fed to a compiled parser of the example grammar, each
+        /// with what it must say of it.
+        /// </summary>
+        /// <remarks>
+        /// The empty sentence gives the drivers an empty token list, which must be rejected, as
+        /// must a line of spaces alone; "( num" and "num +" fail for lack of a closing token, and
+        /// "num num", "num )" and "id ( num )" for tokens left over after a whole expression.
+        /// Spacing around tokens must not matter, and "x" stands for a token the grammar does not
+        /// know.
+        /// </remarks>
+        private static readonly (string Sentence, string Verdict)[] CASES =
+        {
+            ("num + id * ( num - id )", "accept"),
+            ("( num", "reject"),
+            ("num +", "reject"),
+            ("", "reject"),
+            ("id / id", "accept"),
+            ("num num", "reject"),
+            ("   ", "reject"),
+            ("  num   +  id  ", "accept"),
+            ("( ( num ) )", "accept"),
+            ("( )", "reject"),
+            (")", "reject"),
+            ("num )", "reject"),
+            ("* num", "reject"),
+            ("num + * id", "reject"),
+            ("id ( num )", "reject"),
+            ("num + x", "reject"),
+        };
+
+        /// <summary>
+        /// The sentences as the lines of the drivers' input; declared after
+        /// CASES so that it is filled first.
+        /// </summary>
+        private static readonly string SENTENCES =
+            string.Concat(CASES.Select(c => c.Sentence + "\n"));
+        /// <summary>
+        /// The verdicts pair with the sentences line by line.
+        /// </summary>
+        private static readonly string VERDICTS =
+            string.Concat(CASES.Select(c => c.Verdict + "\n"));
 
         /// <summary>
         /// Including Calc.cpp directly lets one g++ call build the driver whether or not a header
         /// was written; calc and Calc are the namespace and class answers typed in the C++ test.
+        /// Reading with >> skips any run of whitespace, so a line of spaces alone also gives an
+        /// empty list.
         /// </summary>
         private const string CPP_DRIVER = @"#include ""Calc.cpp""
 #include <iostream>
@@ -53,7 +84,7 @@
 
         /// <summary>
         /// Splitting on runs of spaces and dropping empty tokens makes a blank line an empty list,
-        /// as in the C++ driver.
+        /// as in the C++ driver; trimming first does the same for a line of spaces alone.
         /// </summary>
         private const string JAVA_DRIVER = @"import java.io.*;
 import java.util.*;
@@ -73,6 +104,39 @@
     }
 }
 ";
+
+        /// <summary>
+        /// Holds a driver's output to the verdicts, naming the sentence of
+        /// the first verdict that differs.
+        /// </summary>
+        private static void AssertVerdicts(string strOutput)
+        {
+            // Each verdict ends its own line, so an empty output fails here.
+            Assert.EndsWith("\n", strOutput);
+            string[] lines = strOutput.Substring(0, strOutput.Length - 1)
+                .Split('\n');
+            // A missing line shows as "(none)" beside its sentence rather than shifting the rest.
+            Assert.Equal(CASES.Select(c => "[" + c.Sentence + "] " + c.Verdict),
+                CASES.Select((c, i) => "[" + c.Sentence + "] "
+                    + (i < lines.Length ? lines[i] : "(none)")));
+            // The whole output must still match, which also catches extra lines.
+            Assert.Equal(VERDICTS, strOutput);
+        }
+
+        [Fact]
+        public void CasesReadAlikeInBothDrivers()
+        {
+            // The C++ driver splits on any whitespace and the Java one on spaces only, so a tab
+            // would give the two different token lists; getline keeps a carriage return that
+            // readLine drops, and a newline would shift every later verdict.
+            Assert.All(CASES, c =>
+            {
+                Assert.DoesNotContain("\t", c.Sentence);
+                Assert.DoesNotContain("\r", c.Sentence);
+                Assert.DoesNotContain("\n", c.Sentence);
+                Assert.Contains(c.Verdict, new[] { "accept", "reject" });
+            });
+        }
 
         [Fact]
         public void WithoutCFGFileLogsItAndWritesNoConfigFile()
@@ -125,7 +189,7 @@
             File.WriteAllText(Path.Combine(strDir, "driver.cpp"), CPP_DRIVER);
             // A failed compile fails the test through the exit-code check in Command.
             ConsoleRun.Command(strDir, "g++", "-std=c++17 -o driver driver.cpp");
-            Assert.Equal(VERDICTS, ConsoleRun.Command(strDir,
+            AssertVerdicts(ConsoleRun.Command(strDir,
                 Path.Combine(strDir, "driver"), "", SENTENCES));
         }
 
@@ -172,7 +236,7 @@
             // With -d . the class lands under org/example, where -cp . finds it.
             ConsoleRun.Command(strDir, "javac",
                 "-d . CalcParser.java Main.java");
-            Assert.Equal(VERDICTS, ConsoleRun.Command(strDir, "java",
+            AssertVerdicts(ConsoleRun.Command(strDir, "java",
                 "-cp . Main", SENTENCES));
         }
     }
